The proxy port item states its fixed size separately in the default bounds and in the bounds constraint, and only a comment asks for the two to agree. If someone changes one and forgets the other, a new port starts at one size and snaps to another. The size should be decided in a single place. The drawing code and the name field lookup should also read more plainly: the port's rectangle goes by a name that suggests the label, and the no-field case is tucked into a trailing else. Behaviour must stay exactly as it is.

The port is a square that never changes size, yet the code decides that size twice. GetDefaultBounds returns new RectangleF(0, 0, 20, 20), and ApplyBoundsConstraints builds its own new SizeF(20, 20) around the current location. The link between them is a comment in GetDefaultBounds saying the numbers must agree with the size forced in ApplyBoundsConstraints. A comment like that is a sign that the code should hold the rule itself, because nothing fails if only one of the two is touched.

The consequence of a mismatch would be odd rather than loud. If the default became 24 and the constraint stayed at 20, a port would be created at one size and shrink the next time its constraints were applied. I want that to be impossible to write by accident, so both members should get their rectangle from the same code.

A shared constant alone would remove the repeated number, but both methods would still spell out how a side length becomes a square. The two rectangles differ only in where they sit: one is at the origin, the other at Bounds.Location. That suggests a small private static helper, CreatePortSquare, which takes a PointF and returns the square there, with the side length in a private constant, PortSideLength, beside the constructors. I considered having ApplyBoundsConstraints take the size from GetDefaultBounds instead, but that method is an override, so a subclass could change the starting rectangle and silently change the constraint too. The helper keeps the two overrides independent of each other.

The values come out the same. GetDefaultBounds gives a rectangle at (0, 0) measuring 20 by 20 today; with the helper it passes PointF.Empty, which is also (0, 0), and gets 20 by 20 back. For the constraint, take bounds at (8, 2) measuring 30 by 50. The present code passes a 20 by 20 rectangle at (8, 2) to SetBoundsWithoutRecalculation, and the new code passes the same one. The second argument remains true, so whatever that flag controls is unaffected. Bounds that are already 20 by 20 come back with the same position and size in both versions.

DrawElement has a smaller problem of the same kind, in that its wording hides what the rectangle is. It stores Bounds in a local called nameRect and then uses it for the shadow, the background and the border. Nothing about it concerns the name; it is the whole port, and GetNameField reads a separate NameBounds for the label. I rename the local to portRect and keep it as a local, so Bounds is still read once and the three calls still receive the same rectangle. The order stays shadow, background, border, then stereotypes, tagged values and name, which is what the existing comment about painting from back to front relies on.

GetNameField is the last awkward spot. When the name is displayed it returns a long call, and the hidden case sits after it in an else that returns null. I turn the condition round so that the hidden case leaves first and the field is built without a branch around it. I keep the arguments in the same order and inline, instead of pulling the rounded NameBounds into a local, because a local would read NameBounds before GetPropertyString. That probably does not matter, but there is no reason to alter it in a tidy-up.

For a port whose name is hidden, both forms return null without touching the property string or the name bounds. For a shown name, both return the multi-line field labelled "Name", with the rounded bounds, the name style's font and true as the final argument. Callers therefore see no difference in either case.

The comments need care too. The one demanding agreement between the two sizes has no purpose once there is a single source, so it goes. The note in ApplyBoundsConstraints should explain that the position is kept and the requested size is dropped, without quoting figures that could go stale. The file header should say where the size is set. Its opening line still describes the port as 20 by 20 in prose, which remains true, though anyone who changes the constant should update that wording as well. The new members are private, a constant and a static method, so they add no instance state and nothing to the public surface of a class already marked Obsolete.

A test should pin the default bounds at the origin with a 20 by 20 size, then give a port 30 by 50 bounds at (8, 2), apply the constraints and expect 20 by 20 at (8, 2). It is also worth checking that the constrained size equals the default size, since that is the rule being protected. For GetNameField, one case with the name hidden should expect null and one with it shown should expect a field.

@@ -1,8 +1,9 @@
 /*
  * Draws a model's proxy port as a fixed 20 by 20 square on a diagram, labelled with the element's
  * property string. Rendering draws the shadow, fill and border before the stereotypes, tagged
- * values and name. The default bounds and the bounds constraint share one size. The save and load
- * overrides are empty, so this type keeps no extra details.
+ * values and name. The default bounds and the bounds constraint are both built by
+ * CreatePortSquare, so the size is set only once. The save and load overrides are empty, so this
+ * type keeps no extra details.
  */
 using System;
 using System.Drawing;
@@ -19,15 +20,19 @@
     [Obsolete]
     public class ConcreteSysMLProxyPort : ConcreteBorderNamedElement<SysMLProxyPort>
     {
+        /// <summary>
+        /// Width and height of the square that stands for the port.
+        /// </summary>
+        private const float PortSideLength = 20;
+
         protected ConcreteSysMLProxyPort() { }
         public ConcreteSysMLProxyPort(SysMLProxyPort item) : base(item) { }
         public ConcreteSysMLProxyPort(SysMLProxyPort item, RectangleF bounds) : base(item, bounds) { }
 
         public override RectangleF GetDefaultBounds()
         {
-            // Placed as a 20 by 20 square at the origin; this must agree with the size forced in
-            // ApplyBoundsConstraints.
-            return new RectangleF(0, 0, 20, 20);
+            // A port starts out at the origin.
+            return CreatePortSquare(PointF.Empty);
         }
 
         /// <summary>
@@ -41,13 +46,13 @@
         protected override void DrawElement(DiagramDrawer drawer, DrawingParameters param)
         {
             ItemStyle style = param.GetStyle(Style);
-            RectangleF nameRect = Bounds;
+            RectangleF portRect = Bounds;
 
             // Shape layers are drawn from back to front, and the text comes after them so the
             // background does not paint over the name.
-            drawer.DrawRectangleShadow(style, nameRect);
-            drawer.DrawRectangleBackground(style, nameRect);
-            drawer.DrawRectangleBorder(style, nameRect);
+            drawer.DrawRectangleShadow(style, portRect);
+            drawer.DrawRectangleBackground(style, portRect);
+            drawer.DrawRectangleBorder(style, portRect);
             DrawStereotypes(drawer, param, false);
             DrawTaggedValues(drawer, param, false);
             DrawName(drawer, param);
@@ -61,11 +66,20 @@
         {
         }
 
+        /// <summary>
+        /// Builds the port's square with its top left corner at the given location. The default
+        /// bounds and the bounds constraint both come from here, so they always agree on the size.
+        /// </summary>
+        private static RectangleF CreatePortSquare(PointF location)
+        {
+            return new RectangleF(location, new SizeF(PortSideLength, PortSideLength));
+        }
+
         public override void ApplyBoundsConstraints()
         {
-            // Takes the position from Bounds.Location and discards any new size: bounds of 30 by
-            // 50 at (8, 2) become 20 by 20 at (8, 2).
-            SetBoundsWithoutRecalculation(new RectangleF(Bounds.Location, new SizeF(20, 20)), true);
+            // Keeps the position from Bounds.Location and discards any new size: whatever width
+            // and height were asked for, the port goes back to its own square.
+            SetBoundsWithoutRecalculation(CreatePortSquare(Bounds.Location), true);
         }
 
         public override string GetDisplayedName()
@@ -75,13 +89,14 @@
         }
         public override DiagramNavigableField GetNameField()
         {
-            // A hidden name gives no editable field (null); a shown one gets a multi-line field
-            // over NameBounds rounded to integers.
-            if (IsNameDisplayed)
-                return DiagramNavigableField.GetMultiLineTextField(this, null, "Name", ModelElement.GetPropertyString(), Rectangle.Round(NameBounds),
-                    Style.NameStyle.Font, true);
-            else
+            // A hidden name gives no editable field.
+            if (!IsNameDisplayed)
                 return null;
+
+            // A shown name gets a multi-line field over NameBounds rounded to integers.
+            return DiagramNavigableField.GetMultiLineTextField(this, null, "Name",
+                ModelElement.GetPropertyString(), Rectangle.Round(NameBounds),
+                Style.NameStyle.Font, true);
         }
     }
 }
